Every avatar component joins the pause manager on the game layer when it initializes, and nothing can change that short of overriding the registration method and ignoring the layer it is given. Components that belong to another pause layer, or that must keep running through a pause, have no direct way to say so, and none can switch while alive.

Let a component's pause layer be read and chosen, before initialization or during its life, including no layer at all. Shutdown must match whatever was chosen. Components that choose nothing stay on the game layer exactly as today.

The pause layer of a component is a literal inside Initialize. After base.Initialize() the method calls Register( PauseManager.ELayer.Game ), and Register hands that value to PauseManager.Instance.RegisterObject. ShutDown calls Unregister before base.ShutDown(). So the two calls bracket the registration properly, but the layer is fixed at the one spot where a concrete component has no say in it.

The only way out today is to override Register. That works, but it is awkward: the override receives the game layer, has to throw the argument away and substitute its own, and from then on the parameter lies. A component that wants no pausing at all can skip RegisterObject, as the comment on Register says, yet ShutDown still runs Unregister for an object that never joined. Nothing in either case lets other code ask which layer the component is on.

Moving during play is worse. Someone could call Unregister and then Register with another value, since both are public, but each caller would have to know whether the component is initialized yet. Done too early, the move is followed by Initialize registering the game layer on top of it. What is missing is one remembered choice that Initialize, ShutDown and a later change all consult.

I therefore want a settable PauseLayer property backed by a field that starts as PauseManager.ELayer.Game, plus a flag that says whether the component is between Initialize and ShutDown. Before Initialize, setting the property only records the value. While the flag is up, setting it leaves the old layer and joins the new one straight away. After ShutDown it goes back to only recording, so a component initialized again returns on the layer it last chose.

I considered a protected virtual property that returns the initial layer. It would suit a subclass, but not a builder or other owner configuring an instance, and it would still need a second member for changes during play. A settable property covers both, because a subclass can assign it in its constructor. I also considered a new parameter on Initialize, but that method is an override of the base class and its signature is not mine to change here.

The layer is typed as object throughout the pause methods, so the property is object too. That matters for comparison: an ELayer value stored in an object is presumably a boxed enum, and comparing two boxes with == compares references, so the same layer would look different each time. object.Equals compares the values, and it also copes with null on either side. Assigning the current layer again is then a true no-op and does not make the component leave and rejoin.

Null is the natural way to say "no layer". The joining and leaving steps both test for it, so a component without a layer is neither registered nor unregistered by this class. I put those two steps in small private methods, JoinPauseLayer and LeavePauseLayer, because Initialize, ShutDown and the setter need the same test and three copies would drift. Both still go through the virtual Register and Unregister, so a subclass that overrides either one keeps being called.

Take a component that never touches the property. Today Initialize gives Register( ELayer.Game ) and ShutDown gives one Unregister. With the new lines the field holds ELayer.Game, so JoinPauseLayer makes the same Register call and LeavePauseLayer makes the same Unregister call, in the same order relative to the base calls. Even ShutDown without a prior Initialize still unregisters, because LeavePauseLayer looks at the layer and not at the flag. As far as I know the standard component overrides gameplay hooks such as Idle, ComputeSpeed and DropBall; those keep their signatures and are not involved.

Now take a component whose layer is set to null before Initialize. Under the present lines there is no such choice, and it is registered on ELayer.Game regardless. Under the new ones Initialize makes no Register call and ShutDown no Unregister call. If PauseLayer becomes ELayer.Game halfway through its life, the setter sees null against Game, has nothing to leave, and calls Register( ELayer.Game ) once; ShutDown then unregisters it once.

Two limits deserve a comment on the property. The first is a change made while the old layer is paused. The state that Pause returns is presumably kept by the pause manager until Resume, and I still have to check what UnregisterObject does with it. This class cannot replay or undo a pause on its own, so the comment asks callers to switch while the layer being left is running. The second is a direct call to Register with some other layer: it does not update PauseLayer. Recording it there would alter what a later Initialize does for anyone already calling Register by hand, so I leave it alone and say so.

The order inside ShutDown and Initialize needs a little care. ShutDown lowers the flag before leaving, so if an Unregister override or the base shutdown happens to assign PauseLayer, the value is merely recorded and the component does not slip back into the manager on its way out. Initialize raises the flag only after joining. A layer assigned during base.Initialize() is therefore recorded in time and used for the single registration that follows.

A test can subclass the component, override Register and Unregister to record their calls, and need no real pause manager for that part. It should pin down the default sequence, a layer chosen before Initialize producing exactly one Register with that value, a change during life producing Unregister then Register, and a repeated assignment of an equal value producing nothing. The null cases deserve their own checks: no calls across a whole life, and null assigned during life giving one Unregister with none at ShutDown. The comments that promise the game layer outright, at the top of the file and on Register, also have to speak of the chosen layer.

@@ -4,8 +4,10 @@
  * zero, action methods do nothing, and ref or out arguments come back untouched or reset, while a
  * few defaults instead return something usable, such as the avatar's own position or team.
  * Initialize runs the base initialization and then registers the component with the pause manager
- * on the game layer. ShutDown unregisters it before the base shutdown, so these two calls bracket
- * the component's pause registration. The pause hooks themselves save nothing and restore nothing.
+ * on its PauseLayer, the game layer unless another one is chosen. ShutDown unregisters it before
+ * the base shutdown, so these two calls bracket the component's pause registration. A component
+ * whose PauseLayer is null stays outside the pause manager. The pause hooks themselves save nothing
+ * and restore nothing.
  */
 using System;
 using Sports.Actor;
@@ -39,6 +41,13 @@
       public abstract AAvatarComponentBase< SubclassType > Build( Avatar avatar );
     }
 
+    //// Attributes ////
+    // Layer chosen for this component, null when it must not be paused at all.
+    private object m_PauseLayer = PauseManager.ELayer.Game;
+
+    // True between Initialize and ShutDown, when a new layer has to be applied at once.
+    private bool m_IsPauseBracketOpen = false;
+
     //// Constructors ////
     public AAvatarComponentBase( Avatar avatar ) :
       base( avatar ) {
@@ -47,8 +56,10 @@
     //// IxteFenTypedComponentBase< Avatar, IAvatarPrivate, SubclassType, IAvatarComponent > implementation ////
     public override void ShutDown() {
       // Leaves the pause manager before the base shutdown runs, the reverse of Initialize, which
-      // registers only after base initialization.
-      Unregister();
+      // registers only after base initialization. The bracket closes first, so a layer assigned
+      // from here on is only remembered.
+      m_IsPauseBracketOpen = false;
+      LeavePauseLayer();
 
       base.ShutDown();
     }
@@ -56,9 +67,10 @@
     public override void Initialize() {
       base.Initialize();
 
-      // Joins the game pause layer only once the base is initialized; ShutDown undoes this through
-      // Unregister.
-      Register( PauseManager.ELayer.Game );
+      // Joins the chosen pause layer only once the base is initialized; ShutDown undoes this
+      // through LeavePauseLayer.
+      JoinPauseLayer();
+      m_IsPauseBracketOpen = true;
     }
 
     /////////////////////////////////////////
@@ -361,6 +373,34 @@
 
     #region IPausable Members
 
+    /// <summary>
+    /// Pause layer chosen for this component, PauseManager.ELayer.Game by default. Null keeps the
+    /// component outside the pause manager.
+    /// Before Initialize the value is only remembered; between Initialize and ShutDown the component
+    /// leaves its old layer and joins the new one immediately.
+    /// Switch while the layer being left is running: a pause already received is neither undone nor
+    /// replayed here. Calling Register directly does not change this value.
+    /// </summary>
+    public object PauseLayer {
+      get { return m_PauseLayer; }
+      set {
+        // Layers are handled as objects, so they are compared by value and not by reference.
+        if( object.Equals( m_PauseLayer, value ) ) {
+          return;
+        }
+
+        if( m_IsPauseBracketOpen ) {
+          LeavePauseLayer();
+        }
+
+        m_PauseLayer = value;
+
+        if( m_IsPauseBracketOpen ) {
+          JoinPauseLayer();
+        }
+      }
+    }
+
     public virtual object[] Pause( object layer ) { return null; }
 
     /// <summary>
@@ -369,8 +409,9 @@
     public virtual void Resume( object[] param, object layer ) { }
 
     /// <summary>
-    /// Initialize calls this with PauseManager.ELayer.Game. An override that skips RegisterObject
-    /// leaves the component outside the pause manager.
+    /// Called with PauseLayer by Initialize and whenever that layer changes afterwards, but never
+    /// for a null layer. An override that skips RegisterObject leaves the component outside the
+    /// pause manager.
     /// </summary>
     public virtual void Register( object layer ) {
       PauseManager.Instance.RegisterObject( this, layer );
@@ -380,6 +421,19 @@
       // Takes no layer, unlike Register.
       PauseManager.Instance.UnregisterObject( this );
     }
+
+    private void JoinPauseLayer() {
+      if( m_PauseLayer != null ) {
+        Register( m_PauseLayer );
+      }
+    }
+
+    private void LeavePauseLayer() {
+      // Without a layer the component never joined, so there is nothing to leave.
+      if( m_PauseLayer != null ) {
+        Unregister();
+      }
+    }
     #endregion
   }
 }
